On the operations page, the date picked for a date search outlives the reason it was picked. After a date has been chosen, switching the search option to boucle or ID leaves the date text in the search bar, and the stored sortable date stays set. The same happens when the user types over the date, or leaves the page and comes back, which resets the option to its first entry. The search text and the stored date should always match the selected option and what the bar actually shows. Otherwise a later search could use a date the user has already discarded.

Today `_searchedDate` is written in exactly one place. That is `OptionSearchFromDate`, when the date prompt comes back with `result.Ok`. At the same moment the long form of the date goes into `Search.Text`. After that, nothing ever resets either one. `Option_Checked` only acts when the newly checked option is `SearchOption.DATE`. For boucle or ID it just detaches and reattaches itself. `Search_TextChanged` only upper-cases the text. `OnAppearing` resets the option selector with `CheckTheXOne(0)` but leaves the search text and the stored date alone.

Take a concrete case under an English culture. The user picks 5 March 2024. The bar shows "TUESDAY 05 MARCH 2024". `_searchedDate` holds the "s" form of the selected date, probably "2024-03-05T00:00:00" if the prompt returns midnight. If the user now checks the ID option, both values survive. The bar shows a date under an ID search, and the page still carries a sortable date that no longer describes anything the user asked for. Typing over the date, for example with "A12", changes the text but still leaves `_searchedDate` at the March date.

With the change, both outcomes are fixed. Checking ID right after picking the date empties the bar and sets `_searchedDate` to null. Typing "A12" over the date keeps "A12" but drops the stored date the moment the text stops matching. Re-picking the same date while DATE is checked restores both values as before.

For the fix I need to know when the text in the bar is still the date the prompt produced. Comparing against the stored "s" value does not work, because that is a different format. Reparsing the displayed text with the long pattern is culture dependent and fragile. So I will keep a second field with the exact upper-cased text that was put into the bar. Whenever the bar's text differs from it, the date is stale. This stays private to the page, and no caller relies on these fields.

Ordering matters in `OptionSearchFromDate`. Setting `Search.Text` raises `TextChanged` synchronously, and that handler will now compare the text with the remembered display text. So both fields must be set before the assignment. The display text must also already be upper case. If it were not, the handler's `ToUpper` would make the text differ from what was remembered, and the new date would be dropped at once. I upper-case the formatted date myself, with the same `ToUpper` the handler uses. The handler then finds nothing to change and sees a match. The existing comment says `Search_TextChanged` does the upper-casing, so it has to be rewritten.

Leaving the date option should remove the date from the bar, but only if the bar still shows it. If the user has already typed something by hand, that text belongs to the user and should stay. A small helper does this. It notes whether the bar still shows the picked date, clears both fields, and only then empties the text. Clearing the fields first means the `TextChanged` raised by emptying the bar finds no stored date and does nothing more. `Option_Checked` calls the helper in a new else branch for every option other than DATE. The detach and reattach of the handler around it stay as they are.

In `Search_TextChanged`, after the upper-casing line, the handler drops both fields whenever a remembered display text exists and `Search.Text` differs from it. When the user types a lower-case letter, the handler runs twice: once for the typed text and once, nested, for the upper-cased text. The check gives the same answer both times, so running it twice is harmless. If the text becomes null, it also differs, so the date is dropped, which is correct.

`OnAppearing` resets the option to its first entry, which is boucle. I do not know for sure that `CheckTheXOne` raises `Checked`. So I call the helper right after it as well, and fix the summary comment to say the picked date goes with the reset. If `Checked` does fire, the second call finds both fields null and does nothing. A hand-typed text is kept on reappearing, exactly as today.

The `_searchedDate` doc comment says the value is set only when the prompt is confirmed. That stays true, but the comment must now also say when the value is cleared to null. I could instead clear the date every time `Search_Focused` runs, but that would throw away a valid date whenever the user merely refocuses the bar with DATE still checked. Tying the clearing to option changes and text edits is narrower and matches the cause.

A test should pin down four cases. First, picking a date and then checking ID leaves empty text and a null `_searchedDate`. Second, typing over a picked date keeps the typed text and nulls the date. Third, a cancelled prompt changes nothing. Fourth, picking a date with DATE checked keeps the upper-cased long form in the bar and the "s" form in the field.

@@ -43,9 +43,15 @@
         SearchResultPopup _resultWindow;
         /// <summary>
         /// Holds the picked date in the standard "s" pattern (yyyy-MM-ddTHH:mm:ss), set only when
-        /// the date prompt is confirmed.
+        /// the date prompt is confirmed, and set back to null once another option is checked, the
+        /// search text no longer shows that date or the page appears again.
         /// </summary>
         string _searchedDate;
+        /// <summary>
+        /// The upper-case text put into the search bar for the picked date, used to tell whether
+        /// the bar still shows it; null whenever _searchedDate is null.
+        /// </summary>
+        string _searchedDateText;
         public bool CanF5 { get; private set; }
         ISearchResultManager _searchResultManager;
         public OperationPage()
@@ -75,6 +81,12 @@
             {
                 await OptionSearchFromDate();
             }
+            else
+            {
+                // Any other option has no use for a picked date, so the date and the text that
+                // shows it are dropped.
+                ClearSearchedDate();
+            }
             Option.Checked += Option_Checked;
         }
 
@@ -89,22 +101,27 @@
             // A cancelled prompt leaves both the displayed text and _searchedDate unchanged.
             if (result.Ok)
             {
-                // Long form with day and month names; setting Text raises TextChanged, so
-                // Search_TextChanged then turns it to upper case.
-                Search.Text = result.SelectedDate.ToString("dddd dd MMMM yyyy");
+                // Long form with day and month names, already in upper case so that
+                // Search_TextChanged leaves it as it is. Both fields are set before Text so that
+                // the TextChanged raised by the assignment sees the text match the picked date.
+                var dateText = result.SelectedDate.ToString("dddd dd MMMM yyyy").ToUpper();
                 _searchedDate = result.SelectedDate.ToString("s");
+                _searchedDateText = dateText;
+                Search.Text = dateText;
             }
         }
 
         /// <summary>
         /// The Naissance view is initialised first, then the option selector is hidden and reset to
-        /// its first entry, and base.OnAppearing runs only after these awaits.
+        /// its first entry, any picked date is dropped with that reset, and base.OnAppearing runs
+        /// only after these awaits.
         /// </summary>
         protected override async void OnAppearing()
         {
             await NaissanceView.Initialize();
             await Option.MakeItDisappear();
             await Option.CheckTheXOne(0);
+            ClearSearchedDate();
             base.OnAppearing();
         }
 
@@ -304,6 +321,28 @@
         {
             // The null-conditional keeps a null Text as null instead of throwing.
             Search.Text = Search.Text?.ToUpper();
+            // Once the text no longer shows the picked date, the stored date no longer describes
+            // the search and is dropped.
+            if (_searchedDateText != null && Search.Text != _searchedDateText)
+            {
+                _searchedDate = null;
+                _searchedDateText = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked date, and empties the search text only if it still shows that date, so
+        /// text typed by hand is kept.
+        /// </summary>
+        void ClearSearchedDate()
+        {
+            var showsDate = _searchedDateText != null && Search.Text == _searchedDateText;
+            _searchedDate = null;
+            _searchedDateText = null;
+            if (showsDate)
+            {
+                Search.Text = string.Empty;
+            }
         }
     }
 }
